Offline replay of recorded frames can only run one way: at recorded speed, from the first frame, wrapping back to the start forever. Someone reviewing a take cannot stop on the last pose, learn that the take is over, freeze it, slow it down or go to a given frame.

Give the owner of the adapter that control: play once and hold the final pose with a single end notification, pause and resume, change the speed, jump to a frame, and read the current position. Unless someone asks for any of this, replay must loop as it does today.

The clock of the offline replay sits at the tail of UpgradeOfflineNcAvatar. After the pose goes to the avatar, offlineTimer grows by Time.deltaTime, and a loop takes one interval off the timer for each recorded frame it steps over. When offlineFrameId reaches offlineQs.Count, both the frame and the timer go back to zero. Nothing in that block consults a setting, so a caller's only choice is whether replay runs at all.

That suits an idle demo loop but not the review of a take. The end of a recording is where a reviewer often wants to stop and look, and there the figure jumps back to the first pose. The caller also gets no signal that the wrap happened, and offlineFrameId is private, so the position cannot be watched from outside either.

There is a subtler point about the end. The summary above the method says the previous frame is blended into the current one by offlineTimer over the interval. The last frame is therefore reached exactly only when the timer equals a full interval, and the present loop wraps as soon as the timer goes past that. Take three frames at 10 fps and a steady deltaTime of 0.07. The fifth call draws frame 2 at a blend of 0.8, then the timer becomes 0.15, the frame index becomes 3, and everything resets. The sixth call draws frame 0, so the final recorded pose is never fully shown.

With looping switched off, the same input goes differently from the fifth call on. The cursor is put on frame 2 with the timer at 0.1, a full interval. The sixth call draws a blend of 1, which is the last recorded pose itself, and only then is the end announced. The seventh call draws the same pose and announces nothing.

That order is why I keep two flags. offlineAtEnd says that the clock has run out, and OfflineFinished says that the final pose has also been handed to the avatar. If I raised the event at the moment the clock ran out, a handler that stops playback would cut off the very pose that play-once exists to show. OfflineFinished is set before the event is raised, and AdvanceOffline returns straight after it, so a handler may start a new replay or drop the lists without the rest of the method touching them.

I considered clearing startedNcOffline at the end instead. As I know the program, the avatar calls UpgradeOfflineNcAvatar only while that flag is on, so clearing it would skip the final draw, and it would also make a later jump back into the take useless until a full restart. Holding the pose with the mode still on is the gentler meaning, and StopPlay remains the way to leave the mode.

Looping becomes a public field, offlineLoop, that starts as true, much like the other plain public flags here. An extra StartOffline argument was the other candidate, but the avatar starts replay with three arguments, so the choice would need passing through another layer. Since the avatar exposes its adapter publicly, a field can be set directly, and changed in the middle of a take. If it is switched on after the end has been reached, the end check no longer holds, the timer goes past its interval on the next advance and replay wraps to frame 0.

Speed multiplies deltaTime and, above 1, the step limit, and nothing else. I leave offlineSensorTimeInterval alone, because it describes the recording and also scales the blend. At 0.5, a deltaTime of 0.05 on a 90 fps take adds 0.025 to the clock and steps 2 frames, where speed 1 steps 4. Negative values are stored as 0, because the loop only walks forward and reverse play would need its own end handling.

The limit of 16 steps per call needs care once speed exists. At speed 4, a deltaTime of 0.05 is worth 0.2 seconds, or about 18 frames at 90 fps. With the limit fixed at 16, the timer would keep a growing remainder, and replay would lag behind the speed asked for. I scale the limit by the speed whenever the speed is above 1, which gives 64 in this case. At speed 1 or lower it stays at 16, so a long hitch in ordinary replay is handled exactly as it is now.

Pausing is a state of its own and not a speed of 0, so that resuming returns to whatever speed was chosen. While paused the clock does not move, but the pose is still computed from the cursor on each call. That makes scrubbing work: jump to a frame while paused and the next call shows it. The end check comes ahead of the pause check, so if the clock has already run out, a pause arriving just then does not swallow the notification.

For the jump, the cursor has to be a frame plus a full timer. With the timer at 0, asking for frame 10 would draw frame 9, because the blend starts at the previous frame. With the timer at one interval it draws frame 10, and the next advance moves on into frame 11 with the right timing. Requests outside the take are clamped to its first or last frame. When there are no frames, including after StopRealTime has dropped the lists, the jump does nothing. The frame count has to allow for that null as well.

StartOffline, the wrap, the hold at the end and the jump all place the cursor, and each of them must also clear the two end flags. I put that in one helper, SetOfflineCursor, because a stale offlineAtEnd after a jump would freeze the replay, and a stale OfflineFinished would suppress the next notification. StartOffline also lifts any pause, as a new take that begins frozen would be a surprise. Loop and speed are preferences and survive from one take to the next. With the defaults, the arithmetic matches the present code: a factor of 1, a limit of 16, and a wrap to frame 0 with the timer at 0.

The advance moves into its own method that takes deltaTime, which keeps the pose code separate from the clock and its early returns. The comment with the worked example goes along with it, reworded because the limit and the wrap now depend on settings. The summaries of StartOffline and UpgradeOfflineNcAvatar, and the overview at the top, get a few words each for the same reason.

A test should first pin the default: three frames at 10 fps with steps of 0.07 are back on frame 0 after the fifth call, and no end event is raised. With looping off, the sixth call should deliver the last frame exactly and raise the event once, and further calls should raise nothing. Beyond that I would check that a jump while paused shows the requested frame and leaves the position there, that a jump back after the end allows a second notification, and that speed 4 with a deltaTime of 0.05 does not pile up time. Because the clock is fed from Time.deltaTime, such a test probably belongs in play mode with a fixed capture step.

@@ -4,7 +4,8 @@
  * ncInited is set. Each Update looks up missing sensor sources every few calls, and while
  * real-time is on it packs rotation, acceleration and gyro per bone into flat buffers for one
  * library step. UpgradeRealTimeNcAvatar then copies the library's pose into an NcAvatar, while the
- * offline path replays recorded frames with interpolation. A calibration coroutine records three
+ * offline path replays recorded frames with interpolation, looping or once, and can be paused,
+ * run at another speed or moved to a frame. A calibration coroutine records three
  * poses and then reads back per-sensor corrections.
  */
 using System;
@@ -145,6 +146,40 @@
 
         private int offlineFrameId;
         private float offlineTimer;
+
+        /// <summary>
+        /// When true, offline replay wraps to frame 0 after the last frame. When false, it holds
+        /// the last frame and raises OnOfflineEndEvent once.
+        /// </summary>
+        public bool offlineLoop = true;
+
+        private float offlineSpeed = 1f;
+        /// <summary>
+        /// Factor on the offline clock: 1 is the recorded speed, 0.5 is half of it. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public float OfflineSpeed
+        {
+            get { return offlineSpeed; }
+            set { offlineSpeed = Mathf.Max(0f, value); }
+        }
+
+        public bool OfflinePaused { get; private set; }
+
+        /// <summary>
+        /// The clock has run out with offlineLoop off, but the last pose may not be drawn yet.
+        /// </summary>
+        private bool offlineAtEnd = false;
+        /// <summary>
+        /// True once the last pose has been handed to the avatar with offlineLoop off.
+        /// </summary>
+        public bool OfflineFinished { get; private set; }
+
+        public int OfflineFrameId { get { return offlineFrameId; } }
+        public int OfflineFrameCount { get { return offlineQs == null ? 0 : offlineQs.Count; } }
+
+        public event OnOfflineEndDelegate OnOfflineEndEvent;
+        public delegate void OnOfflineEndDelegate();
 
         /// <summary>
         /// Replaced by 1/sensorFps in StartOffline.
@@ -539,7 +574,8 @@
         /// <summary>
         /// Real-time is stopped before the empty check, so empty input leaves both modes off. Each
         /// frame is an array of 4×21 quaternion floats and 3×21 position floats, and both lists are
-        /// kept by reference.
+        /// kept by reference. Replay begins unpaused at frame 0; offlineLoop and OfflineSpeed keep
+        /// their values.
         /// </summary>
         public void StartOffline(int sensorFps, List<float[]> _resultQs, List<float[]> _resultPs)
         {
@@ -551,8 +587,8 @@
                 return;
             }
 
-            offlineFrameId = 0;
-            offlineTimer = 0;
+            SetOfflineCursor(0, 0);
+            OfflinePaused = false;
             offlineQs = _resultQs;
             offlinePs = _resultPs;
             offlineSensorTimeInterval = 1f / sensorFps;
@@ -587,7 +623,8 @@
         /// Blends the previous frame into the current one by offlineTimer / interval, clamped to
         /// 0–1, and frame 0 is its own previous frame. At 90 fps, a timer of 0.0055 gives about
         /// 0.5. StopRealTime clears both lists, so StartOffline has to run again before this is
-        /// called.
+        /// called. The clock advances only after the pose is set, and a paused or finished replay
+        /// keeps setting the same pose.
         /// </summary>
         public void UpgradeOfflineNcAvatar(NcAvatar ncAvatar)
         {
@@ -646,24 +683,97 @@
             ncAvatar.SetNcWorldQuaternions(lerpOfflineQs);
             ncAvatar.SetNcWorldPositions(lerpOfflinePs);
 
-            offlineTimer += Time.deltaTime;
+            AdvanceOffline(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Every move of the cursor other than plain stepping goes through here, so the end flags
+        /// never outlive the position they belong to.
+        /// </summary>
+        private void SetOfflineCursor(int frameId, float timer)
+        {
+            offlineFrameId = frameId;
+            offlineTimer = timer;
+            offlineAtEnd = false;
+            OfflineFinished = false;
+        }
+
+        /// <summary>
+        /// Moves the offline clock on. The end event is raised one call after the clock runs out,
+        /// when the last pose has been set.
+        /// </summary>
+        private void AdvanceOffline(float deltaTime)
+        {
+            if (offlineAtEnd && !offlineLoop)
+            {
+                if (!OfflineFinished)
+                {
+                    OfflineFinished = true;
+                    if (OnOfflineEndEvent != null)
+                    {
+                        OnOfflineEndEvent();
+                    }
+                }
+                return;
+            }
+
+            if (OfflinePaused)
+            {
+                return;
+            }
+
+            offlineTimer += deltaTime * offlineSpeed;
             int lcounter = 0;
-            // Advances at most 16 frames per call. For example, deltaTime 0.05 at 90 fps steps 4
-            // frames and leaves about 0.0056. At the end it wraps to frame 0 with the timer reset.
-            while (offlineTimer > offlineSensorTimeInterval && lcounter++ < 16)
+            // Advances at most 16 frames per call, or more in proportion when the speed is above 1.
+            // For example, deltaTime 0.05 at 90 fps and speed 1 steps 4 frames and leaves about
+            // 0.0056.
+            int maxSteps = Mathf.CeilToInt(16 * Mathf.Max(1f, offlineSpeed));
+            while (offlineTimer > offlineSensorTimeInterval && lcounter++ < maxSteps)
             {
                 offlineTimer -= offlineSensorTimeInterval;
                 offlineFrameId += 1;
                 if (offlineFrameId >= offlineQs.Count)
                 {
-                    offlineFrameId = 0;
-                    offlineTimer = 0;
+                    if (offlineLoop)
+                    {
+                        SetOfflineCursor(0, 0);
+                    }
+                    else
+                    {
+                        // A full timer makes the next blend land on the last frame itself.
+                        SetOfflineCursor(offlineQs.Count - 1, offlineSensorTimeInterval);
+                        offlineAtEnd = true;
+                    }
                     break;
                 }
             }
         }
 
 
+
+        public void PauseOffline()
+        {
+            OfflinePaused = true;
+        }
+
+        public void ResumeOffline()
+        {
+            OfflinePaused = false;
+        }
+
+        /// <summary>
+        /// Moves offline replay to a frame, clamped to the recording; it works while paused too.
+        /// Without offline data it does nothing.
+        /// </summary>
+        public void SeekOffline(int frameId)
+        {
+            if (OfflineFrameCount == 0)
+            {
+                return;
+            }
+            // With a timer of 0 the blend would show the frame before the requested one.
+            SetOfflineCursor(Mathf.Clamp(frameId, 0, OfflineFrameCount - 1), offlineSensorTimeInterval);
+        }
 
         /// <summary>
         /// Also drops the offline lists but leaves startedNcOffline as it was.
